A fire trap only shoots when it first sees the hero between 3 and 6 units to its left. If the hero is already within 3 units when the trap first checks, for example after a fast dash or when a trap spawns close by, it never fires at all and is just a target. Level designers want a per-trap option so that in this case the trap fires its upward flame straight away. Existing traps must keep today's left-then-up behaviour unless the option is turned on.

Today CheckDistance computes how far the trap lies to the right of the hero and has two branches. Between 3 and 6 it fires the left shot, and only while canFire is true. At 3 or less it fires the up shot, and only while canFireUp is true. canFireUp starts false in OnEnable and becomes true only at the end of CannonFireLeftCo, after the left flame has been spawned. So the up shot can only ever follow a left shot. The existing comment on CheckDistance says this outright: a hero who is already within 3 before the left shot gets neither shot.

The ordering exists for a good reason. CannonFireUpCo unconditionally calls FireTrailStop on burningFireChildLeft. If the up shot could happen without a left shot, that field would be unset on a trap's first use, or it would hold whatever it held before. So the gap is not just a missing branch in CheckDistance. The up coroutine depends on a left flame that a direct up shot would not have.

The wanted behaviour is opt-in. I am adding a public bool, FireUpWhenClose, on the component. It is false by default, so every existing prefab and every trap that the platform spawner hands out keeps its current left-then-up sequence. Designers can tick it per prefab in the inspector. I considered simply removing the "neither shot" case for everyone. That would change the difficulty of every level that uses the trap, which the request does not ask for.

In CheckDistance I add a third branch after the existing up-shot branch. It fires when the difference is at most 3, canFire is still true and the option is set. The existing branches are untouched and keep their order. The new branch cannot overlap with the canFireUp branch. While canFire is true the left shot has not run, so canFireUp is still false. Once the left shot has run, canFire is false and the new branch is closed. With the option off, the extra condition keeps the branch dead, and the method behaves exactly as before.

The direct shot gets its own small coroutine rather than a flag on CannonFireUpCo. It first clears canFire, for the same reason CannonFireLeftCo clears it before waiting: polls arrive every 0.2 seconds, and without this the next poll would start a second direct shot or, if the hero stepped back past 3, a late left shot. It leaves canFireUp false. That means CheckDistance never reaches CannonFireUp for this use, and only one up flame is ever spawned.

Before handing over to CannonFireUpCo, the direct coroutine opens the gun the way the left shot does. It sets the Direction float, replays "Fire Base", and stretches this object's x scale from zero to 2.85 over 0.25s. OnEnable sets that scale to zero, and only CannonFireLeftCo widens it. This object is also the one that receives OnTriggerEnter from bullets. So the stretch is probably what gives the trap its hittable width. A direct-up trap that skipped it would probably stay flat and hard to hit for its whole life. Reusing the same three lines keeps both opening paths visually and physically alike.

After that, the direct coroutine runs CannonFireUpCo as the normal up shot would. I do not add a wait of its own. CannonFireUpCo already waits 0.5s before spawning the flame, so the up flame appears 0.5s after the trigger, the same delay as the left shot. An extra wait would have made the direct shot feel sluggish. CannonFireUpCo then fades the "Fire" sound, clears canFireUp, sets the animator state to FIRE_UP and calls Fire with pitch -90 above the parent, all as it does today.

CannonFireUpCo needs one guard: it calls FireTrailStop on burningFireChildLeft only when that reference is not null. I use the plain != null check, which in Unity also treats a destroyed object as null. I update its opening comment so it no longer promises that a left trail always stops. On the normal path the reference is always set by the time this runs, so the guard changes nothing there.

The guard is only safe if the field really is null when there was no left shot. The trap is pooled: TileHealth and DestroyOutofScreen recycle thisParent, and AllObjectPool creates ten of these. burningFireChildLeft survives across uses, because Awake and OnEnable never clear it. Today that is harmless, since every use fires a new left flame before any up shot and overwrites the field. With a direct up shot, a stale reference would point at the previous use's flame. TileHealth or DestroyOutofScreen would already have stopped that flame, and the pool may since have handed it to a different trap. Calling FireTrailStop on it would cut off another trap's live fire.

So OnEnable now clears burningFireChildLeft and, for symmetry, burningFireChildUp, next to the other per-use resets. Nothing reads burningFireChildUp, so clearing it changes nothing observable. Clearing the left one does not affect the normal path either, because Fire assigns it before canFireUp can become true.

Two examples. Take a trap at x 10 with the hero first polled at x 8, a difference of 2. Today the outer test (2 < 6) passes, the first inner test fails because 2 is not above 3, and the second fails because canFireUp is false. Nothing happens on this poll or any later one, since nothing ever arms canFireUp. With the new code and the option on, the third branch starts the direct shot. canFire goes false at once, the stretch starts, and 0.5s later a single flame spawns at y plus 0.8 with pitch -90. With the option off the result is the same as today. Now take the hero at x 5, a difference of 5. The left shot fires exactly as now, whatever the option. A later poll at difference 2 fires the normal up shot, which stops the left flame that is really there.

There are some edge cases. A negative difference, with the hero already to the right of the trap, also satisfies "at most 3". With the option on, such a trap fires up immediately. That matches how the existing up branch already treats a passed trap once canFireUp is armed, so I keep the comparison as it is rather than invent a lower bound. If the trap is destroyed during the 0.5s wait, CancelWith(gameObject) should end the coroutines as it does for the other shots. Meteor and bullet damage, TileHealth's child walk and DestroyOutofScreen are unaffected, because the direct flame is parented under thisParent by Fire just like any other flame.

I also update the header comment, the doc comment on canFire and canFireUp, and the CheckDistance comment. They currently state that the left shot always comes first and that a close hero gets no shot. Those statements stay true only with the option off. The material assertion in the boss tests touches renderers only and is unaffected.

A test should pin down four things. With the option off, a hero within 3 on the first poll spawns no flame child under the parent. With it on, exactly one flame appears after about 0.5s, with pitch -90, and it stays the only one through further polls, even if the hero moves out past 3. A left-then-up sequence still stops the left flame's trail. And a recycled trap that fires a direct up shot leaves the previous use's flame alone.

@@ -3,7 +3,9 @@
  * units to its left, and an upward flame once the hero is within 3. It takes damage from
  * bullet-tagged triggers and meteors until it explodes into debris, coins and random pickups.
  * CheckDistance polls the distance, and the canFire and canFireUp flags make the left shot come
- * first, because the up shot stops the left flame. Fire parents each flame under the trap's
+ * first, because the up shot stops the left flame. With FireUpWhenClose set, a hero who is
+ * already within 3 before the left shot gets a direct up shot instead, with no left flame to
+ * stop. Fire parents each flame under the trap's
  * parent, and TileHealth and DestroyOutofScreen walk that parent's children to stop the flames
  * before recycling it. OnEnable resets what a reused trap needs.
  */
@@ -40,10 +42,17 @@
     public GameObject Puff;
     GameObject thisParent;
     /// <summary>
-    /// The up shot is only armed after the left shot has spawned its flame, so burningFireChildLeft
-    /// exists by the time CannonFireUpCo stops it.
+    /// The up shot is normally armed only after the left shot has spawned its flame, so
+    /// burningFireChildLeft exists by the time CannonFireUpCo stops it. A direct up shot clears
+    /// canFire instead and leaves burningFireChildLeft null, which CannonFireUpCo checks.
     /// </summary>
     bool canFire, canFireUp;
+    /// <summary>
+    /// When set, a hero who is already within 3 units before the left shot has fired gets an up
+    /// shot straight away instead of no shot at all. Off by default, so existing traps keep
+    /// their left-then-up order.
+    /// </summary>
+    public bool FireUpWhenClose;
     /// <summary>
     /// Holds the looping gun shake so a later shot, destruction or disabling can kill it.
     /// </summary>
@@ -77,6 +86,10 @@
         // object's transform return to their starting values here.
         canFire = true;
         canFireUp = false;
+        // References from the previous use point at flames that have since been stopped and may
+        // belong to another trap now; a direct up shot must not stop one of those.
+        burningFireChildLeft = null;
+        burningFireChildUp = null;
         platformLife = 3.5f;
         gunSprite.transform.localPosition = new Vector3(-0.3f, 0.42f, 0);
         // Zero x scale keeps this object flat until CannonFireLeftCo stretches it to 2.85 over
@@ -126,7 +139,8 @@
         // The difference is how far the trap lies to the right of the hero. Example: a trap at x
         // 10 and a hero at 5 give 5, which fires the left shot; a hero at 8 gives 2, which fires
         // the up shot if the left shot has already fired. A hero who is already within 3 before
-        // the left shot gets neither shot.
+        // the left shot gets neither shot, unless FireUpWhenClose is set, in which case the hero
+        // at 8 gets a direct up shot.
         if (transform.position.x - heroRef.transform.position.x < 6f)
         {
             if (transform.position.x - heroRef.transform.position.x > 3f && canFire == true)
@@ -136,6 +150,10 @@
             else if (transform.position.x - heroRef.transform.position.x <= 3f && canFireUp == true)
             {
                 CannonFireUp();
+            }
+            else if (transform.position.x - heroRef.transform.position.x <= 3f && canFire == true && FireUpWhenClose == true)
+            {
+                CannonFireUpDirect();
             }
         }
     }
@@ -165,12 +183,38 @@
         Timing.RunCoroutine(CannonFireUpCo().CancelWith(gameObject));
     }
 
+    void CannonFireUpDirect()
+    {
+        Timing.RunCoroutine(CannonFireUpDirectCo().CancelWith(gameObject));
+    }
+
+    IEnumerator<float> CannonFireUpDirectCo()
+    {
+        // Cleared at once, like the left shot, so later polls can start neither a left shot nor
+        // a second direct up shot. canFireUp stays false, so CheckDistance never calls
+        // CannonFireUp for this use.
+        canFire = false;
+        // The gun opens as it does for the left shot, including the stretch of this object.
+        thisAnimator.SetFloat("Direction", 1f);
+        thisAnimator.Play("Fire Base", -1, 0f);
+        transform.DOScale(new Vector3(2.85f, 1f, 1), 0.25f).SetEase(Ease.Linear);
+        // From here on the shot is the usual up shot, which finds no left flame to stop and
+        // spawns its flame 0.5s later.
+        Timing.RunCoroutine(CannonFireUpCo().CancelWith(gameObject));
+        yield return 0f;
+    }
+
     IEnumerator<float> CannonFireUpCo()
     {
-        // The left flame's sound fades and its trail stops, and the up flame appears 0.5s later.
+        // The left flame's sound fades and its trail, if there is one, stops, and the up flame
+        // appears 0.5s later.
         MasterAudio.FadeOutAllOfSound("Fire", 0.5f);
         canFireUp = false;
-        burningFireChildLeft.GetComponent<BurningFire>().FireTrailStop();
+        // A direct up shot has no left flame, and burningFireChildLeft is null then.
+        if (burningFireChildLeft != null)
+        {
+            burningFireChildLeft.GetComponent<BurningFire>().FireTrailStop();
+        }
         changeState(FIRE_UP);
         yield return Timing.WaitForSeconds(0.5f);
         Timing.RunCoroutine(Fire(-90, new Vector3(thisParent.transform.position.x,thisParent.transform.position.y + 0.8f,0),FIRE_UP).CancelWith(gameObject));
